The invoice list opened from the grouped sales invoice grid does not always belong to the row it was opened from. Its status, company, account, date, amount, currency and invoice number filters come from whatever the search criteria hold at the moment of the click, not from the criteria that produced the row. If the criteria change while older rows are still displayed, the dialog shows invoices that do not match the group the user picked. Opening the list, from the View menu or the count, should use the filters under which that row was loaded.

NavigateToInvoiceList puts together two kinds of information. The group part, meaning currency, customer and customer type, comes from the row. The filter part, twelve fields from StatusCategory to FunctionalCurrency, comes from SearchRequest.Entity as it stands when the method runs. The row is a result of an earlier load, while the criteria are live state, so nothing ties the two halves together.

GetItems works from the same SearchRequest, but at a different time. It checks that the criteria exist, awaits the response and wraps each record in a detail view model. Once the rows are built, no record remains of which filters they answer to. Any change to the criteria after that point silently changes what a click on an existing row means.

The criteria really can move under the rows. The SearchRequest property is settable, and the grouped tab view model both assigns a fresh one and then fills in the fields of its Entity one after another. A reload probably follows, but it is asynchronous, so old rows can probably still be clicked while the new page is on its way, or stay there if that load is cancelled.

Take a concrete case. Rows are loaded with InvoiceNumber "A100", then SearchRequest is replaced by one whose InvoiceNumber is null, and the user opens the list for one of the rows still displayed. Under the present lines the dialog request carries the row's customer and currency with a null InvoiceNumber, so it covers more than the group did. With the new lines the request carries "A100", because that is what the row was loaded with.

The obvious small fix is one remembered copy of the last criteria used for a load. I don't like it here, because the rows arrive in pages. If page one is loaded with InvAmountFrom 1000, the entity is then changed to 5000 and another page comes in, a single copy holds 5000 and the rows of the first page are wrong again. It also raises questions about when to overwrite it: before the call, after it, or not at all when the call is cancelled.

Tying the criteria to the row removes those questions. Each page takes one copy of its filter fields, and every row from that page points to that copy. In the paging example, a row from the first page opens with 1000 and a row from the later page opens with 5000, whatever SearchRequest holds by then. A cancelled or empty load creates no rows and so leaves nothing behind that could mislead.

The natural home for this might be the detail view model itself, but that means widening a type outside this class for something only the collection needs. A ConditionalWeakTable keyed by the row does the job from here. It compares keys by reference, which is right for view models, and it does not keep a row alive, so I need not know when the base collection drops old rows on a refresh. An ordinary dictionary would hold every row ever loaded until someone cleared it.

The copy has to be taken before the await, not when the response arrives. The entity is filled in place, so a reference to it is not enough, and a copy made after the await could already contain the next search. Taking it at the top of the SearchRequest branch means the filters are fixed while the page is being requested. The request itself still goes out with the page number and size it uses today; I leave that part alone.

The rows are registered right after accountList is built. ToList has already materialised the view models by then, so the instances I register are the same ones that go into the ScrollResult. Each one is newly constructed, so Add, which throws on a duplicate key, cannot meet a key it has already seen.

The dialog must not receive the stored copy. The present code deliberately builds a new request, so that the grid's own criteria never leave the collection, and the same care applies now, since up to a whole page of rows shares one object. So the field-by-field copying moves into one helper used in both places: once to freeze the criteria for a page, and again to make a fresh request on each click. Writing CustomerId onto that request then cannot leak into another row's filters.

Choosing the row becomes a single step, selectedGroup if given, otherwise SelectedItem, because the same row now decides both the group fields and the filters. The precedence is unchanged. With neither set, the three group fields stay unset and the customer check that follows still stops the method before any dialog is opened. I also keep the search criteria's CurrencyId, CustomerId and CustomerType out of the copied fields, as they are today, since the row supplies those values.

There is one compatibility case. NavigateToInvoiceList is public, so something could pass a detail view model that did not come from GetItems. Such a row has no recorded criteria, and for it I fall back to the current SearchRequest.Entity, which is what it gets today. If that is missing too, the helper returns a request with no filters set, matching the present behaviour when SearchRequest or its Entity is null.

Two comments need care along with the code. The one on _searchRequest says that with a null value NavigateToInvoiceList copies no filter fields, which is no longer true for a row that has its own. The summary at the top of the file should also say where the filters come from. The weak table needs no step in Cleanup: its entries go away with the rows, and leaving it in place means a response that arrives late can still register its rows safely.

A test should load rows under one set of criteria, replace SearchRequest, open the list for an old row and check that all twelve filter fields have the old values. A second one should change the same Entity in place instead, including while a call is pending, since only a copy taken early passes that. It is also worth loading two pages under different criteria and opening a row from each, opening one row twice to see that two separate request objects reach the dialog, and passing a row built by hand to pin down the fallback.

@@ -5,13 +5,15 @@
  * fixed page size of 500, then wraps each returned record in a detail view model. Changing the
  * selection re-checks the "View" menu command, which is enabled only when exactly one row is
  * selected. Both that command and the per-row count command go through NavigateToInvoiceList,
- * which builds a fresh invoice request and opens the dialog. Cleanup releases the criteria, the
- * menu and the cached commands.
+ * which builds a fresh invoice request and opens the dialog. The filters of that request are the
+ * ones the chosen row was loaded with, even if the search criteria have changed since. Cleanup
+ * releases the criteria, the menu and the cached commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -33,10 +35,19 @@
     public class SalesGroupedInvoiceConsolidatedCollectionViewModel : BaseScrollCollection<SalesGroupedInvoiceConsolidatedDetailViewModel>
     {
         /// <summary>
-        /// May be null; GetItems then returns an empty result, and NavigateToInvoiceList copies no
-        /// filter fields.
+        /// May be null; GetItems then returns an empty result, and NavigateToInvoiceList copies
+        /// filter fields only for a row that has its own recorded criteria.
         /// </summary>
         private SalesGroupedInvoiceConsolidatedSearchRequestViewModel _searchRequest;
+
+        /// <summary>
+        /// The filter fields each row was loaded with. All rows of one page share one copy. The
+        /// table does not keep rows alive, so entries disappear together with their rows and need
+        /// no clearing on refresh or cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<SalesGroupedInvoiceConsolidatedDetailViewModel, SalesGroupedInvoiceConsolidatedSearchRequest> _criteriaByRow
+            = new ConditionalWeakTable<SalesGroupedInvoiceConsolidatedDetailViewModel, SalesGroupedInvoiceConsolidatedSearchRequest>();
+
         private List<MenuItem> _contextMenu;
         private RelayCommand _displayInvoiceListCommand;
         private RelayCommand<SalesGroupedInvoiceConsolidatedDetailViewModel> _displayInvoiceListOnCountCommand;
@@ -106,6 +117,10 @@
             if (SearchRequest != null)
             {
                 PagedResponse<List<SalesGroupedInvoiceConsolidatedDetail>> result = null;
+
+                // Copied before the call is awaited: the criteria may be replaced or changed in
+                // place while the page is loading, and the rows must keep the filters used here.
+                var pageCriteria = CopyFilterFields(SearchRequest.Entity);
 
                 // Only the page number comes from the caller's request; the page size is always
                 // 500, whatever request.PageSize holds.
@@ -136,6 +151,13 @@
 
                     var accountList = result.Result.Select(x => new SalesGroupedInvoiceConsolidatedDetailViewModel(x, this.NavigationContext)).ToList();
 
+                    // Remember which filters produced these rows, so that opening the invoice list
+                    // later does not depend on what the search criteria hold by then.
+                    foreach (var row in accountList)
+                    {
+                        _criteriaByRow.Add(row, pageCriteria);
+                    }
+
                     return new ScrollResult<List<SalesGroupedInvoiceConsolidatedDetailViewModel>>(accountList, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
             }
@@ -191,39 +213,20 @@
         /// <param name="selectedGroup">Selected grouped item</param>
         public void NavigateToInvoiceList(SalesGroupedInvoiceConsolidatedDetailViewModel selectedGroup)
         {
-            // A new request object is built, so the dialog never receives the grid's own criteria
-            // entity; the filter fields are copied across one by one.
-            var invoiceRequest = new SalesGroupedInvoiceConsolidatedSearchRequest();
-
-            if (SearchRequest != null && SearchRequest.Entity != null)
-            {
-                invoiceRequest.StatusCategory = SearchRequest.Entity.StatusCategory;
-                invoiceRequest.AccountingCompanyId = SearchRequest.Entity.AccountingCompanyId;
-                invoiceRequest.AccountCode = SearchRequest.Entity.AccountCode;
-                invoiceRequest.AsAtDate = SearchRequest.Entity.AsAtDate;
-                invoiceRequest.FromDate = SearchRequest.Entity.FromDate;
-                invoiceRequest.ToDate = SearchRequest.Entity.ToDate;
-                invoiceRequest.ReceiptCurrencyId = SearchRequest.Entity.ReceiptCurrencyId;
-                invoiceRequest.ReceiptBankAccount = SearchRequest.Entity.ReceiptBankAccount;
-                invoiceRequest.InvAmountFrom = SearchRequest.Entity.InvAmountFrom;
-                invoiceRequest.InvAmountTo = SearchRequest.Entity.InvAmountTo;
-                invoiceRequest.InvoiceNumber = SearchRequest.Entity.InvoiceNumber;
-                invoiceRequest.FunctionalCurrency = SearchRequest.Entity.FunctionalCurrency;
-            }
-
-            // An explicitly passed row takes priority over SelectedItem. If neither is set, no
-            // group fields are copied.
-            if (selectedGroup != null)
-            {
-                invoiceRequest.CurrencyId = selectedGroup.CurrencyID;
-                invoiceRequest.CustomerId = selectedGroup.CustomerId;
-                invoiceRequest.CustomerType = selectedGroup.CustomerType;
-            }
-            else if (SelectedItem != null)
-            {
-                invoiceRequest.CurrencyId = SelectedItem.CurrencyID;
-                invoiceRequest.CustomerId = SelectedItem.CustomerId;
-                invoiceRequest.CustomerType = SelectedItem.CustomerType;
+            // An explicitly passed row takes priority over SelectedItem. The same row decides both
+            // the filters and the group fields.
+            var group = selectedGroup ?? SelectedItem;
+
+            // A new request object is built on every call, so the dialog never receives the grid's
+            // own criteria entity or the copy shared by the rows of a page.
+            var invoiceRequest = CopyFilterFields(GetCriteriaFor(group));
+
+            // If there is no row at all, no group fields are copied.
+            if (group != null)
+            {
+                invoiceRequest.CurrencyId = group.CurrencyID;
+                invoiceRequest.CustomerId = group.CustomerId;
+                invoiceRequest.CustomerType = group.CustomerType;
             }
 
             // Navigation happens only when a customer id has been set and is not blank; otherwise
@@ -236,6 +239,52 @@
 
                 this.VMService.ModuleNavigationService.Ledger.SalesLedgerConsolidatedInvListDailogView(this.NavigationContext, para);
             }
+        }
+
+        /// <summary>
+        /// Gets the criteria a row was loaded with
+        /// </summary>
+        /// <param name="group">The grouped item, may be null</param>
+        /// <returns>The recorded criteria, or the current ones for a row not loaded by GetItems; may be null</returns>
+        private SalesGroupedInvoiceConsolidatedSearchRequest GetCriteriaFor(SalesGroupedInvoiceConsolidatedDetailViewModel group)
+        {
+            SalesGroupedInvoiceConsolidatedSearchRequest criteria;
+
+            if (group != null && _criteriaByRow.TryGetValue(group, out criteria))
+            {
+                return criteria;
+            }
+
+            return SearchRequest?.Entity;
+        }
+
+        /// <summary>
+        /// Copies the filter fields into a new request. Currency, customer and customer type are
+        /// left out, because they come from the chosen row.
+        /// </summary>
+        /// <param name="source">The criteria to copy, may be null</param>
+        /// <returns>A new request, without any filter set when there is no source</returns>
+        private static SalesGroupedInvoiceConsolidatedSearchRequest CopyFilterFields(SalesGroupedInvoiceConsolidatedSearchRequest source)
+        {
+            var copy = new SalesGroupedInvoiceConsolidatedSearchRequest();
+
+            if (source != null)
+            {
+                copy.StatusCategory = source.StatusCategory;
+                copy.AccountingCompanyId = source.AccountingCompanyId;
+                copy.AccountCode = source.AccountCode;
+                copy.AsAtDate = source.AsAtDate;
+                copy.FromDate = source.FromDate;
+                copy.ToDate = source.ToDate;
+                copy.ReceiptCurrencyId = source.ReceiptCurrencyId;
+                copy.ReceiptBankAccount = source.ReceiptBankAccount;
+                copy.InvAmountFrom = source.InvAmountFrom;
+                copy.InvAmountTo = source.InvAmountTo;
+                copy.InvoiceNumber = source.InvoiceNumber;
+                copy.FunctionalCurrency = source.FunctionalCurrency;
+            }
+
+            return copy;
         }
 
         private void RaiseCommandChanges()
